Preview, Print and Export on the image form each carry their own copy of the same opening steps: refresh the report data, stop quietly if there is none to work with, and show "No Report Data!" if the record list is empty. The three copies already differ in layout and comments, and a future change to the rule or the message could easily reach only some of the buttons. We want that decision to live in one place, shared by all three buttons. What the user sees must stay exactly as it is: same message, same silent stop, same order of checks.

Each of the three button handlers begins by calling GenerateReportXml and then asks two questions. If m_aFieldNameList or aTotalRecords is null, it returns without a word. If aTotalRecords.Count is zero or less, it shows "No Report Data!" with SlpApp.theApp.sSoftName as the caption and returns. Only after that do the handlers go their own ways: Preview and Print look for a printer, and Export starts on the file name and the save dialog.

Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement. Export wraps its null check in braces, the other two do not, and the comment in Preview has to refer to Export to explain the null case. That is a sign that this is one rule written three times. Anyone who changes the wording, or what counts as having nothing to report, has to find all three places, and a missed one would still compile.

I put the whole opening into one private method, LoadReportData, which refreshes the data and returns true only when there is something to output. Each handler then asks it once and returns if the answer is false. The refresh belongs inside it, because the null and empty checks only make sense for the data that was just requested. Leaving the call to GenerateReportXml in the handlers would keep a pair of steps that must always be written together and in the right order.

Another option is to let GenerateReportXml itself return the answer. I prefer not to, since its job is to rebuild the data, and deciding whether the user should be told about an empty range is a separate matter. I also leave the printer check where it is. Preview and Print both make it, but Export goes straight on to choosing a file, so pulling it into the shared method would either need a switch for the caller or would make Export depend on a printer it has no use for.

Take a range that yields 7 records. Under the present lines both null tests are false, 7 <= 0 is false, and the handler goes on. Under the new lines LoadReportData passes the same tests, returns true, and the negated condition lets the handler go on. With 0 records, the present lines show the message once and return; the new method shows the same message once and returns false, so the handler returns. The message must not also appear in a handler, or the user would see it twice.

The null case needs the same care. If GenerateReportXml fails on its first call, m_aFieldNameList is null, and today the handler stops without adding a message of its own. The new method returns false before it touches Count, so there is no null dereference and still no extra message. The order of the two tests therefore matters and stays as it is. A failure on a later call probably leaves earlier data in the fields, in which case the handlers carry on with it today. I keep that behaviour, because the method judges the same two fields by the same conditions and not whether the refresh succeeded.

Nothing outside the form has to change. The report selection code creates an ImageForm and sets m_SlpClient on it, and neither the constructor nor that field is involved here. The new method is private and the handlers keep their names and signatures, so the designer's event wiring still holds. There is also a test that collects printed rows through the image form's link, and it should get the same rows, since the path from a non-empty list to the printer check is the same.

A test should pin down three situations for each of the buttons. With no data loaded, the handler stops with no "No Report Data!" message. With an empty list, that message appears exactly once, and neither the printer check nor the save dialog is reached. With at least one record, Preview and Print reach the printer check and Export reaches the save dialog. Running the same three cases against all the buttons is what would show a later divergence between them.

@@ -566,17 +566,8 @@
         /// </summary>
         private void buttonPreview_Click(object sender, System.EventArgs e)
         {
-            GenerateReportXml();
-
-            // aTotalRecords is null if GenerateReportXml failed on its first call; as in Export,
-            // nothing more is done then.
-            if (m_aFieldNameList == null || aTotalRecords == null)
+            if (!LoadReportData())
                 return;
-            if (aTotalRecords.Count <= 0)
-            {
-                MessageBox.Show(ResourceManage.GetString("No Report Data!"), SlpApp.theApp.sSoftName);
-                return;
-            }
 
             // The printer is checked before the grid is built, so a machine without a printer
             // never loads pictures into the grid.
@@ -599,16 +590,8 @@
         /// </summary>
         private void buttonPrint_Click(object sender, System.EventArgs e)
         {
-            GenerateReportXml();
-
-            if (m_aFieldNameList == null || aTotalRecords == null)
+            if (!LoadReportData())
                 return;
-
-            if (aTotalRecords.Count <= 0)
-            {
-                MessageBox.Show(ResourceManage.GetString("No Report Data!"), SlpApp.theApp.sSoftName);
-                return;
-            }
 
             if (!previewControl1.PrinterExist())
             {
@@ -689,6 +672,27 @@
         }
 
         /// <summary>
+        /// Refreshes the report data for Preview, Print and Export and returns true when there
+        /// is at least one record to output. An empty record list is reported to the user here.
+        /// </summary>
+        private bool LoadReportData()
+        {
+            GenerateReportXml();
+
+            // aTotalRecords is null if GenerateReportXml failed on its first call; no further
+            // message is shown then.
+            if (m_aFieldNameList == null || aTotalRecords == null)
+                return false;
+
+            if (aTotalRecords.Count <= 0)
+            {
+                MessageBox.Show(ResourceManage.GetString("No Report Data!"), SlpApp.theApp.sSoftName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the shared print dialog. Cancelling it leaves MyPrintDocument unchanged.
         /// </summary>
         private void buttonSetup_Click(object sender, System.EventArgs e)
@@ -906,16 +910,8 @@
         /// </summary>
         private void buttonExport_Click(object sender, System.EventArgs e)
         {
-            GenerateReportXml();
-
-            if (m_aFieldNameList == null || aTotalRecords == null)
-            {
-                return;
-            }
-
-            if (aTotalRecords.Count <= 0)
-            {
-                MessageBox.Show(ResourceManage.GetString("No Report Data!"), SlpApp.theApp.sSoftName);
+            if (!LoadReportData())
+            {
                 return;
             }
 
